The laser cycle moves a fixed 0.06 on every rendered frame, so how fast the lasers sweep depends on the frame rate. On a machine running at 30 frames per second the sweep takes twice as long as at 60, and a fast machine rushes it. Level designers need a way to make the lasers move at the same real-time speed on any hardware. The present per-frame behaviour must stay the default, so existing scenes and tests are unaffected. The choice should be available on the component in the inspector.

Today Update moves laser one and two by movingSpeed and laser three and four by the negated movingSpeed on every frame. The header comment says this openly: the same 0.06 step is used both ways and is not scaled by frame time. The field comment spells out the consequence, that each 1.70 leg takes about 29 frames. It takes 29 frames, not a fixed length of time, so on a slow device the lasers crawl and on a fast one they race.

I don't want to simply switch the step to a time-based one. The tests expect exact positions after a run with the default component, such as LaserTwo near 1.74 and LaserFour near -1.74. Those numbers come from whole 0.06 steps. Any scene tuned around the present timing would also shift. So the new behaviour has to be something a designer opts into. A public bool, off by default, fits a MonoBehaviour: it appears in the inspector and needs no extra setup code.

Next I have to decide what 0.06 means once scaling is on. I could introduce a separate speed in units per second. That would mean two speed values that can drift apart. I'd rather keep movingSpeed as the single number and read it as the step for one frame at a reference rate of 60 frames per second. The scaled step is then movingSpeed * Time.deltaTime * ReferenceFrameRate. At exactly 60 fps the option changes nothing. At other rates the real-time speed matches what the lasers do at 60 fps now. I keep 60 as a private const rather than a field so there is only one knob to tune.

So that the step is worked out only once, I put it in a small CurrentStep method that returns movingSpeed untouched when the option is off. Update calls it once at the top. Both branches then use that local step in place of movingSpeed, in all eight position updates. The mirrored signs stay as they are: plus for one and two going up, minus for three and four, and the reverse on the way back. The boundary tests against LaserOneSourcePosition.x and LaserOneSourcePosition.x + 1.70f stay the same. They read laser one's x before moving, so the turn-around rule is also unchanged.

Here are two examples. With the option off at 30 fps, every frame moves 0.06 both before and after the change, so a leg still takes 29 frames, close to a second of real time. With the option on at 30 fps, Time.deltaTime is about 0.0333, so the step is 0.06 * 0.0333 * 60, about 0.12. Since 1.70 / 0.12 is about 14.2, a leg takes 15 frames, about half a second, which is what 29 frames at 60 fps give.

There are some edge cases. The limit is still tested before moving, so with scaling on, a long frame makes the overshoot past 1.70, or below the start x on the way back, as large as that frame's step. On a hitch the lasers can land noticeably past the bound before turning. I accept this because it is the same rule as today, just with a bigger step. When Time.timeScale is 0, deltaTime is 0 and the lasers stop, which is probably what a pause menu wants. The direction flag can still flip at a bound, because the branch that flips it does not move anything. The first frame after Start still only flips isMovingUp, as the Start comment says.

Three comments need mending. The file header needs to say the step is unscaled by default, and what it means with the option set. The movingSpeed summary needs to say that the 29-frame figure holds for the default, and that with scaling a leg takes about half a second. The new field gets its own summary.

The existing assertions should keep passing unchanged, because the default path returns movingSpeed exactly. A new test should turn the option on and check that one Update moves laser one by movingSpeed * Time.deltaTime * 60, in the direction of the current leg. It should also check that laser four moves by the same amount the opposite way.

@@ -2,7 +2,8 @@
  * Slides four lasers along x in a repeating cycle. Lasers one and two move together, while three
  * and four move the opposite way. Laser one's x from Start bounds the cycle: it steps out until it
  * is 1.70 past that x, then steps back until it is at or below it. The same 0.06 step is used both
- * ways and is not scaled by frame time.
+ * ways. By default it is not scaled by frame time; with scaleByFrameTime set, 0.06 is the step for
+ * one frame at 60 frames per second and is scaled by the real frame time.
  */
 using UnityEngine;
 
@@ -16,8 +17,25 @@
 
 	/// <summary>
 	/// At 0.06 per frame, each 1.70 leg takes about 29 frames.
+	/// With scaleByFrameTime set, 0.06 is the step for one frame at ReferenceFrameRate, so a leg
+	/// takes about half a second whatever the real frame rate.
 	/// </summary>
 	float movingSpeed = 0.06f;
+
+	/// <summary>
+	/// When true, the step is scaled by Time.deltaTime so the lasers keep the same speed at any
+	/// frame rate. Off by default, which keeps the fixed per-frame step.
+	/// </summary>
+	public bool scaleByFrameTime = false;
+
+	const float ReferenceFrameRate = 60f;
+
+	float CurrentStep () {
+		if (!scaleByFrameTime) {
+			return movingSpeed;
+		}
+		return movingSpeed * Time.deltaTime * ReferenceFrameRate;
+	}
 
 	bool isMovingUp;
 
@@ -33,6 +51,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		float step = CurrentStep ();
 
 		if (isMovingUp) {
 			// The limit is tested before moving, so laser one can finish less than one step past
@@ -40,33 +59,33 @@
 			if (LaserOne.transform.position.x >= LaserOneSourcePosition.x + 1.70f) {
 				isMovingUp = false;
 			} else {
-				LaserOne.transform.position = new Vector3(LaserOne.transform.position.x + movingSpeed,
+				LaserOne.transform.position = new Vector3(LaserOne.transform.position.x + step,
 					LaserOne.transform.position.y, LaserOne.transform.position.z);
 
-				LaserTwo.transform.position = new Vector3(LaserTwo.transform.position.x + movingSpeed,
+				LaserTwo.transform.position = new Vector3(LaserTwo.transform.position.x + step,
 					LaserTwo.transform.position.y, LaserTwo.transform.position.z);
 
 				// Lasers three and four take the negated step, mirroring one and two.
-				LaserThree.transform.position = new Vector3(LaserThree.transform.position.x - movingSpeed,
+				LaserThree.transform.position = new Vector3(LaserThree.transform.position.x - step,
 					LaserThree.transform.position.y, LaserThree.transform.position.z);
 
-				LaserFour.transform.position = new Vector3(LaserFour.transform.position.x - movingSpeed,
+				LaserFour.transform.position = new Vector3(LaserFour.transform.position.x - step,
 					LaserFour.transform.position.y, LaserFour.transform.position.z);
 			}
 		} else {
 			if (LaserOne.transform.position.x <= LaserOneSourcePosition.x) {
 				isMovingUp = true;
 			} else {
-				LaserOne.transform.position = new Vector3(LaserOne.transform.position.x - movingSpeed,
+				LaserOne.transform.position = new Vector3(LaserOne.transform.position.x - step,
 					LaserOne.transform.position.y, LaserOne.transform.position.z);
 
-				LaserTwo.transform.position = new Vector3(LaserTwo.transform.position.x - movingSpeed,
+				LaserTwo.transform.position = new Vector3(LaserTwo.transform.position.x - step,
 					LaserTwo.transform.position.y, LaserTwo.transform.position.z);
 
-				LaserThree.transform.position = new Vector3(LaserThree.transform.position.x + movingSpeed,
+				LaserThree.transform.position = new Vector3(LaserThree.transform.position.x + step,
 					LaserThree.transform.position.y, LaserThree.transform.position.z);
 
-				LaserFour.transform.position = new Vector3(LaserFour.transform.position.x + movingSpeed,
+				LaserFour.transform.position = new Vector3(LaserFour.transform.position.x + step,
 					LaserFour.transform.position.y, LaserFour.transform.position.z);
 			}
 		}
